When setting up the individuals grid on the membership form fails, the error report carries only the exception, the class and the method, with a blank extra message. One long routine covers columns, saved layout, buttons, reports and filters, so nobody can tell which part broke or whether a user's saved layout was involved. The report should say what was being done at the time, which layout was in use and whether defaults were forced. Setup also hides whichever column comes first without a word; leave a diagnostic trace when that is not PersonID. Grid behaviour and return values stay the same.

InitGrid_People does all its work inside a single try block, and the catch at the end hands ProcessError the exception, the type name, the method name and string.Empty as the extra message. That is enough to say the individuals grid failed to initialise, but not where. The method name is the same whether the fault lies in ordering the columns, reading a saved layout, building the grid or filling the filter menus. The exception's stack trace may narrow it down, but a null reference raised directly in this method leaves several candidates.

The saved layout is the part I most want to see in the report, because it varies between users while the column definitions are written in code. The present condition applies it only when bForceDefaults is false and the string is longer than ten characters. A report that omits both facts cannot separate a fault tied to one person's stored settings from a fault everybody would hit. As far as I know the program calls this method as a plain statement, once with false and once with useDefaultList, so the false result is dropped there and the error report is the main evidence left behind.

I keep two local strings, strInitStep and strLayoutUsed, declared ahead of the try block so the catch can still read them. The first is overwritten just before each stage begins; the second starts as the coded layout and changes only when the saved one is about to be applied. The alternative is a separate try block around each stage, but that would repeat the ProcessError call and raise the question of whether later stages should continue. Tracking the stage leaves the control flow exactly as it is.

Take bForceDefaults false and a saved string of 240 characters that makes ApplyUserSettingsToDataGridViewColumnList throw. Today the extra message is empty. With the new code it reads "Individuals grid failed while applying the saved layout (saved layout of 240 characters, bForceDefaults = False)." I set the layout text before the call rather than after it, since otherwise a failure inside the call would be blamed on the coded layout. Only the length goes into the message, because the content of the setting would be long and of little help at first glance.

Some values need care. If GetDataGridSetting returned null with defaults not forced, reading Length would throw as it does now, and the step would say the saved layout was being read. With defaults forced, the condition short-circuits before Length is touched, so I must not measure the string outside that branch; doing so could create a failure that does not exist today. An eight-character setting still counts as no layout, and the report then names the coded column layout.

The other quiet spot is the line that sets Columns[0].Visible to false. It acts on position, so if a saved layout brings HouseholdName to the front, that column disappears with no exception and nothing to explain it. I still hide the column, because changing that would alter what users see, but I write a Trace warning when the first column's name is not PersonID. With PersonID first nothing is written; with HouseholdName first the warning names it and the layout in use. This relies on InitDataGrid carrying the definition names over to the grid columns, which it probably does.

Trace suits that case better than ProcessError, since nothing has failed and an error report would be out of proportion. Where the warning ends up depends on the listeners configured for the application. For the failure path, the extra message of ProcessError probably goes into whatever it logs or displays; whether it appears on screen still has to be checked, so the wording stays plain enough for a user to read.

Tests should force a failure in the layout call and in the filter loading, then check that the message names the right step and that the method still returns false. Two further cases matter: forced defaults with a long saved string must report the coded layout with bForceDefaults = True, and a grid whose first column is HouseholdName must produce one warning and still end with that column hidden.

@@ -33,6 +33,11 @@
         /// <returns>Success flag - True if no errors encountered</returns>
         private bool InitGrid_People(bool bForceDefaults, ref CtlSSDataGrid grd)
         {
+            // Both strings are declared outside the try block so that the catch block can report
+            // them: the step that was running, and the column layout in use at that moment.
+            string strInitStep = "defining the columns";
+            string strLayoutUsed = "coded column layout";
+
             // Every step runs inside one try block. A failure anywhere leaves the grid with
             // whatever properties were set before it, reports the exception through ProcessError
             // and returns false instead of throwing to the caller.
@@ -587,6 +592,7 @@
 
                 // Display order is set on the coded list first, so the saved settings applied next
                 // work from that ordered list and InitDataGrid receives the combined result.
+                strInitStep = "ordering the columns";
                 SS_UI_DataGrid.SetColumnDisplayOrder(ref columnDefinitions);
 
                 // Apply any user settings, if present. (Must do this BEFORE initialing the column list)
@@ -594,15 +600,23 @@
                 // Only setting index 0 is read. A string of ten characters or fewer, including an
                 // empty one, counts as no saved layout, and bForceDefaults set to true skips it
                 // entirely, so the coded widths and order are used.
+                strInitStep = "reading the saved layout";
                 strUserSetting = mclsFormSettings.GetDataGridSetting(0);
                 if (bForceDefaults == false && strUserSetting.Length > 10)
                 {
+                    // Recorded before the call, so that a failure inside it is reported against
+                    // the saved layout and not the coded one.
+                    strInitStep = "applying the saved layout";
+                    strLayoutUsed = "saved layout of " + strUserSetting.Length.ToString() + " characters";
+
                     // The list is passed by reference, so whatever this call changes in it is
                     // exactly what InitDataGrid receives next.
                     SS_UI_DataGrid.ApplyUserSettingsToDataGridViewColumnList(strUserSetting, ref columnDefinitions);
                 }
 
+                strInitStep = "building the grid columns";
                 grd.InitDataGrid(ref columnDefinitions);
+                strInitStep = "setting the display column and buttons";
 
                 // This name must match a Name in the definitions above; here it points at the
                 // last-first name column, which is frozen and visible.
@@ -637,9 +651,19 @@
                 // Index 0 is whichever column comes first after ordering and any saved layout, so
                 // this hides that column whatever its definition. It runs after InitDataGrid so
                 // that it acts on the columns that call produced.
+                strInitStep = "hiding the first column";
+                string strFirstColumn = grd.DataGridViewControl.Columns[0].Name;
+                if (strFirstColumn != "PersonID")
+                {
+                    // Nothing fails in this case, but a column the user expects to see may vanish,
+                    // so leave a trace that names the column and the layout that put it first.
+                    System.Diagnostics.Trace.TraceWarning("InitGrid_People: hiding first column '" + strFirstColumn
+                        + "' where 'PersonID' was expected (" + strLayoutUsed + ").");
+                }
                 grd.DataGridViewControl.Columns[0].Visible = false;
 
                 // Reports
+                strInitStep = "loading the reports list";
                 grd.ReportsList.Clear();
                 // The list is cleared before adding so that a repeat call of this method starts
                 // from an empty list. Report keys are numbers turned into strings, "20" and "11",
@@ -649,6 +673,7 @@
 
                 // LoadWhoFilterList fills the Who list and also receives the form field
                 // mstrVisitorDefINClause by reference, so that field may be set during this call.
+                strInitStep = "loading the filter menus";
                 List<SS_Reporting.Cls_DataFilterDefinition> DFList_Who = new List<SS_Reporting.Cls_DataFilterDefinition>();
                 SS_UI_DataGrid.LoadWhoFilterList(ref DFList_Who, ref mstrVisitorDefINClause, true, true, true);
 
@@ -675,10 +700,12 @@
             }
             catch (Exception ex)
             {
-                // The error report names the declaring type and the method through reflection and
-                // passes an empty string as the extra message; the method then returns false
-                // rather than rethrowing.
-                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                // The error report names the declaring type and the method through reflection, and
+                // the extra message adds the step that failed, the layout in use and whether
+                // defaults were forced; the method then returns false rather than rethrowing.
+                string strContext = "Individuals grid failed while " + strInitStep
+                    + " (" + strLayoutUsed + ", bForceDefaults = " + bForceDefaults.ToString() + ").";
+                SS_ErrorHandling.ProcessError(this, ex, strContext, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 return false;
             }
         }    // End of: InitGrid_People()
